When a user role definition has several conditions and one of them is wrong, the validation error is attached to the conditions list as a whole. The person filling in the form has to guess which condition to correct, and two bad conditions of the same kind produce only one message. Each blank, overlong or non-integer location condition should get its own error, reported under its position in the list, for example Conditions[1]. The limits, the message texts and the single error for a missing list should stay as they are.

The three condition checks are all written as RuleFor(r => r.Conditions) with a Must predicate that calls All on the list. The value being validated is therefore the list itself, and the predicate can only say whether the whole list is good or bad. Any failure comes out once, under the property name Conditions, and the index of the entry that made All return false is lost before FluentValidation builds the error.

That is a poor result for a form that can hold several conditions. Take a list with a non-location condition "Sales", a location condition "12a" and a location condition "1.5". Under the present rules the first two predicates accept the list, and the location predicate stops at "12a" and returns false. The result is one LocationConditionInvalid error under Conditions. The user learns neither that the second entry is the wrong one nor that the third is wrong as well, and finds the second mistake only after correcting the first.

RuleForEach is the natural tool here, because it runs the rule against every entry and adds the index to the property name. The validator already uses it for SendOnBehalfUsers, so conditions come to behave like that list. With the same three entries, the location rule now yields two errors with the same message, one under Conditions[1] and one under Conditions[2], and "Sales" yields none.

I also consider ChildRules, which would put the errors on the Value of each condition. A child validator does not run for a null entry, though, so null entries would need a separate rule to keep their present error. It would also change the property that the messages are about from the conditions to Value, which could show if a localized text contains a property name placeholder. A plain Must on each entry keeps every check in its present form and still tells the user which condition is wrong, so I choose that.

Null entries need care, because today a null condition fails the required check and passes the other two. I read the entry through c?.Value and c?.Type to keep that. For a null entry, c?.Value is null, so string.IsNullOrWhiteSpace returns true and the required rule fails. In the length rule the missing value counts as length 0 and passes. In the location rule, c?.Type is null, which differs from UserRoleConditionType.Location, so the entry passes there too. A list holding a null entry and a blank location condition gives one ConditionValueRequired error today, and gives two afterwards, under Conditions[0] and Conditions[1].

A missing list must still yield only the NotNull error. The present predicates ensure this with an explicit conditions == null test, whereas RuleForEach has nothing to iterate over when the collection is null and skips it. The explicit test can go, but the comment above NotNull describes it and has to explain the new mechanism instead. An empty list passes NotNull and has no entries to check, so it stays valid, just as All returns true for an empty list today.

It is worth checking that a single bad entry does not now collect several errors. A blank value fails only the required rule, because its trimmed length is 0 and the location rule lets blanks through. A non-blank location value is exempt from the length limit, and a value of any other type is exempt from the integer check. The three rules therefore exclude one another, and each failing condition gets exactly one error. I record this in a comment, since it depends on the exemptions staying in place.

The length and integer tests move into two small static methods that take only the string, so each rule line shows just the type exemption followed by the check. The conditions themselves do not change: the length is still taken after trimming and compared with <= ConditionMaxLength, and parsing still uses NumberStyles.Integer with CultureInfo.InvariantCulture. Once the All calls are gone, the condition rules no longer need System.Linq, and the other rules do not use it, so that import goes too. The header comment should also mention the indexed names.

The visible consequence for callers is the property name and the number of errors. Code that looks up condition errors by the exact name Conditions will find only the NotNull error there, so the form's message display still has to be checked for such a lookup. A display that lists all errors probably needs no change, and the localization keys are the same, so no resource texts have to be added. Whether a definition is valid overall does not change for any input, because a list fails a per-entry rule exactly when it fails the corresponding All predicate.

Tests should pin down the property names as well as the messages. The most useful case is the three-entry list above, expecting errors at indexes 1 and 2 and none at index 0. Others should cover a null list giving one error under Conditions, an empty list giving none, and a null entry giving only ConditionValueRequired at its index. For the limit, a non-location value of 50 characters with surrounding spaces should pass and one of 51 characters should fail at its own index, while a long location value should fail only when it does not parse as an integer.

@@ -1,7 +1,8 @@
 /*
  * Validates a user role definition from the UI with FluentValidation and returns localized error
  * messages. The constructor registers all rules once, and each validation run evaluates them all,
- * so one bad field can produce several errors. Name and condition limits apply to trimmed text.
+ * so one bad field can produce several errors. Each failing condition gets its own error, under
+ * an indexed property name such as Conditions[1]. Name and condition limits apply to trimmed text.
  * Group, folder, license and delegate lists check the raw length of each entry.
  */
 using FluentValidation;
@@ -9,7 +10,6 @@
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.UserRoles;
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace TalleRex.Core.WebPortal.Validators.Organizations.Organization.UserRoles
 {
@@ -34,29 +34,27 @@
                 .Must(name => (name?.Trim().Length ?? 0) <= NameMaxLength)
                 .WithMessage(localize["NameTooLong"]);
 
-            // Each conditions rule below accepts a null list, so a missing list yields only this
-            // NotNull error.
+            // This is the only rule about the conditions list as a whole. The rules below run once
+            // per entry, and RuleForEach skips a null list, so a missing list yields only this
+            // NotNull error. An empty list is valid.
             RuleFor(r => r.Conditions).NotNull();
 
-            RuleFor(r => r.Conditions)
-                .Must(conditions => conditions == null || conditions.All(c => c != null && !string.IsNullOrWhiteSpace(c.Value)))
+            // A null entry counts as a blank value. The three entry rules exclude one another, so
+            // each failing condition gets exactly one error.
+            RuleForEach(r => r.Conditions)
+                .Must(c => !string.IsNullOrWhiteSpace(c?.Value))
                 .WithMessage(localize["ConditionValueRequired"]);
 
             // Location conditions skip the 50-character limit because their value is checked as an
             // integer instead.
-            RuleFor(r => r.Conditions)
-                .Must(conditions => conditions == null || conditions.All(c => c == null
-                    || c.Type == UserRoleConditionType.Location
-                    || (c.Value?.Trim().Length ?? 0) <= ConditionMaxLength))
+            RuleForEach(r => r.Conditions)
+                .Must(c => c?.Type == UserRoleConditionType.Location || FitsConditionLimit(c?.Value))
                 .WithMessage(localize["ConditionValueTooLong"]);
 
-            // Blank location values pass here because the earlier rule already reports them. Under
-            // invariant culture "12" passes, while "1.5" or "12a" fail.
-            RuleFor(r => r.Conditions)
-                .Must(conditions => conditions == null || conditions.All(c => c == null
-                    || c.Type != UserRoleConditionType.Location
-                    || string.IsNullOrWhiteSpace(c.Value)
-                    || int.TryParse(c.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))
+            // Blank location values pass here because the earlier rule already reports them for the
+            // same entry. Values of other condition types are not parsed.
+            RuleForEach(r => r.Conditions)
+                .Must(c => c?.Type != UserRoleConditionType.Location || IsBlankOrInteger(c?.Value))
                 .WithMessage(localize["LocationConditionInvalid"]);
 
             // RuleForEach checks every entry, and MaximumLength lets null entries pass.
@@ -93,5 +91,19 @@
                 .MaximumLength(DelegateMaxLength)
                 .WithMessage(localize["ValueTooLong"]);
         }
+
+        // Length is counted after trimming. A null value counts as 0 and passes, because the
+        // required rule reports it.
+        private static bool FitsConditionLimit(string value)
+        {
+            return (value?.Trim().Length ?? 0) <= ConditionMaxLength;
+        }
+
+        // Under invariant culture "12" passes, while "1.5" or "12a" fail.
+        private static bool IsBlankOrInteger(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
